When a rewarded video is requested for a placement such as Revive and no ad is ready, the Default placement may play instead. Its start and finish events then arrive under Default, so the caller waiting on Revive never learns that an ad was watched. That caller has also already been sent a failed-load event. The fallback also plays Default even when no Default ad is ready.

A stand-in ad should report its start and finish under the placement the caller asked for. A failure should be reported, under that same placement, only when nothing plays at all.

Today `ShowRewardedVideo` looks up the id for the requested placement. When the id is empty or `Vungle.isAdvertAvailable` says no ad is ready, it first raises `onAdFailedToLoad` for the requested placement. Then, if `isShowDefault` is set, it calls `ShowDefaultAds(adPlacement)`. That helper takes the requested placement as a parameter and never uses it. It only checks that the Default id is non-empty, raising a failed load under `AdPlacement.Default` if it is. Otherwise it calls `Vungle.playAd` on the Default id without asking whether an ad is ready for it.

The SDK callbacks then map the id back through the table. `OnAdStartedEventHandler` and `OnAdFinishedEventHandler` each take the first entry whose value matches the id. So a Default ad that stood in for Revive reports `onAdStarted(Default)` and `onAdFinished(Default, ...)`. A subscriber that grants a revive on `onAdFinished` for Revive never sees a Revive finish. It has already been told through `onAdFailedToLoad(Revive)` that the request failed, and it probably acted on that, since the args carry `IsCompletedView = false` like an ended ad. The fallback therefore shows the player an ad whose reward nobody collects. That defeats the point of having a fallback.

A concrete case: Revive's id REVIVEZ38836 has no ad ready and DEFAULT30985 does. At present the caller gets `onAdFailedToLoad(Revive)`, the SDK plays DEFAULT30985, and the caller then gets `onAdStarted(Default)` and `onAdFinished(Default, ...)`. After that, `LoadRewardedVideo(Default)` requests a new Default ad. Under the new behaviour there is no failure event. The caller gets `onAdStarted(Revive)` and `onAdFinished(Revive, ...)` with the SDK's completion data, and the reload still goes to DEFAULT30985, the slot that was actually used.

A second case: neither id has an ad ready. At present the caller gets `onAdFailedToLoad(Revive)` and `Vungle.playAd("DEFAULT30985")` is still called with nothing to play. Under the new lines the caller gets `onAdFailedToLoad(Revive)` once and nothing is played.

The core of the fix is to remember which placement each playing ad was shown for. I keep a dictionary keyed by the placement id that is actually playing, with the requested placement as the value. Keying by id fits how the SDK reports back, since every callback hands over only the id string. A single "pending fallback" field would also work for the one case that matters today. But it would need its own rules for when it applies, and the handlers would still need the id-to-placement table for everything else. A keyed map covers both paths with one lookup.

Every play goes through one small helper that records the entry and then calls `Vungle.playAd`. A direct show records the id's own placement. That matters more than it looks. Suppose a fallback finish never arrives, perhaps because the app was killed mid-ad or the SDK dropped the callback. The Default id would then stay mapped to Revive. The next direct show of Default overwrites that stale entry, so it cannot misroute a later Default ad.

The handlers resolve the placement in two steps. First they look in that map. If the id is not there, they take the first matching entry in `_placementIds`, exactly as before. That second step keeps `First`, so an id missing from the table still throws `InvalidOperationException`. I move the comment saying so onto the helper that now holds the lookup. `OnAdFinishedEventHandler` removes the entry once it has resolved the placement, because the ad is over.

The reload after a finish must now use the id's own placement, not the resolved one. Reloading Revive after the Default ad stood in for it would leave the Default slot empty and request Revive a second time. I make the finish handler compute the owning placement separately. For a direct show the two placements are the same, so nothing changes there. I reword the comment above the reload to say it refills the slot that was used.

`ShowDefaultAds` changes shape. It now checks `Vungle.isAdvertAvailable` for the Default id as well as emptiness, and it returns whether it started playback. It raises no events of its own. Its caller, `ShowRewardedVideo`, decides what to report: if the fallback played, nothing; otherwise one failure under the requested placement.

This drops the old second failure under `AdPlacement.Default` when the Default id is missing. A caller that asked for Revive has no use for a Default failure, because it never asked for Default. The summary comment on the helper described that old behaviour, so I rewrite it. The file header also described the failure-then-fallback order, so I bring that up to date.

Since two places would now build the same zeroed `AdEndedEventArgs` for a failed load, I add a small private helper for raising it. I use it only in the show path I am rewriting. The playable handler keeps its own block, since it is not part of this change.

I considered keeping the early failure event and only relabelling the fallback's events. That would hand the caller a failure and then a finish for the same placement, two contradictory outcomes for one request. The whole point is that a request ends in exactly one of the two.

Edge cases. If the requested placement is Default itself and no Default ad is ready, the fallback check fails too. The caller then gets a single `onAdFailedToLoad(Default)` and no pointless `playAd`. With `isShowDefault` false, the flow is the same as today: one failure under the requested placement, no play. `adPlayableEvent` is left alone on purpose. It reports load state for an id's own slot, so a Default ad becoming playable during a fallback still raises `onAdLoaded(Default)`, which is correct. `IsAdsLoaded` also keeps answering only for the requested id. `OnDestroy` clears the map along with removing the handlers, so its summary gains that clause. The SDK plays one ad at a time, so at most one entry should normally be live.

A test would probably need a fake standing in for the static SDK calls. It should pin several things. A fallback show raises no failure and reports start and finish under the requested placement. The reload after that finish targets the Default id. When neither ad is ready, exactly one failure arrives under the requested placement and `playAd` is never called. A direct show after an orphaned fallback entry reports under the id's own placement.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Vungle SDK to AdsNetwork. Each AdPlacement maps to a placement id. Init subscribes to
  * SDK events and starts the SDK with all ids, and an ad is then requested for each id once
- * initialization is reported. A rewarded video plays if an ad is ready; otherwise a failed load is
- * reported, and the Default placement may play instead. SDK callbacks map ids back to placements
- * and raise the base events, and a finished ad triggers a new load for the same placement.
+ * initialization is reported. A rewarded video plays if an ad is ready; otherwise the Default
+ * placement may play in its place, and a failed load is reported under the requested placement
+ * only when nothing plays. SDK callbacks map ids back to the placement each ad was shown for and
+ * raise the base events, so a stand-in Default ad reports under the placement the caller asked for.
+ * A finished ad triggers a new load for the placement that owns its id.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     { AdPlacement.FinishLevel, "FINISHL66039" }
     };
 
+    /// <summary>
+    /// The placement each playing ad was shown for, keyed by the placement id that is actually
+    /// playing. A Default ad played as a fallback is recorded under the placement the caller asked
+    /// for, so its start and finish events reach that caller. An entry lives until the ad finishes.
+    /// </summary>
+    private readonly Dictionary<string, AdPlacement> _shownFor = new Dictionary<string, AdPlacement>();
+
 
     #region override methods
     protected override void Init()
@@ -66,76 +75,108 @@
         string placementId;
         _placementIds.TryGetValue(adPlacement, out placementId);
 
-        // When the id is missing or no ad is ready, subscribers get a failed-load event with
-        // zeroed view data, and isShowDefault decides whether the Default placement plays instead.
+        // When the id is missing or no ad is ready, isShowDefault decides whether the Default
+        // placement may play in its place. Subscribers get a failed-load event with zeroed view
+        // data only when nothing plays, so a caller hears either a failure or the events of the ad
+        // that stands in for its placement, never both.
         if (TextUtil.Empty(placementId) || !Vungle.isAdvertAvailable(placementId))
         {
-            if (onAdFailedToLoad != null)
-            {              
-                AdEndedEventArgs args = new AdEndedEventArgs()
-                {
-                    IsCompletedView = false,
-                    IsFailedToLoad = true,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
-                onAdFailedToLoad(adPlacement, args);
-            }
-
-            if(isShowDefault)
-                ShowDefaultAds(adPlacement);
-
+            if (isShowDefault && ShowDefaultAds(adPlacement))
+                return;
+
+            RaiseFailedToLoad(adPlacement);
             return;
         }
 
+        PlayFor(placementId, adPlacement);
+    }
+
+
+    protected override void LoadInterstitial( AdPlacement adPlacement)
+    {
+
+    }
+    protected override void ShowInterstitial( AdPlacement adPlacement, bool isShowDefault = true)
+    {
+
+    }
+
+
+    /// <summary>
+    /// Plays the Default placement in place of adPlacement when the Default id is mapped and an ad
+    /// is ready for it, recording adPlacement as the placement the ad is shown for. Returns false,
+    /// without raising any event, when the Default placement cannot play; the caller then reports
+    /// the failure under the placement it asked for.
+    /// </summary>
+    private bool ShowDefaultAds(AdPlacement adPlacement)
+    {
+        string placementId;
+        _placementIds.TryGetValue(AdPlacement.Default, out placementId);
+        if (TextUtil.Empty(placementId) || !Vungle.isAdvertAvailable(placementId))
+            return false;
+
+        PlayFor(placementId, adPlacement);
+        return true;
+    }
+
+    /// <summary>
+    /// Records which placement the ad for placementId is shown for, then starts it. A direct show
+    /// records the id's own placement, which also replaces an entry left by an earlier fallback
+    /// whose finish never arrived.
+    /// </summary>
+    private void PlayFor(string placementId, AdPlacement shownFor)
+    {
+        _shownFor[placementId] = shownFor;
         Vungle.playAd(placementId);
     }
 
-
-    protected override void LoadInterstitial( AdPlacement adPlacement)
-    {
-
-    }
-    protected override void ShowInterstitial( AdPlacement adPlacement, bool isShowDefault = true)
-    {
-
-    }
-
-
-    /// <summary>
-    /// Plays the Default placement; a missing Default id is reported as a failed load under
-    /// AdPlacement.Default.
-    /// </summary>
-    private void ShowDefaultAds(AdPlacement adPlacement)
-    {
-        string placementId;
-        _placementIds.TryGetValue(AdPlacement.Default, out placementId);
-        if (TextUtil.Empty(placementId))
-        {
-            if (onAdFailedToLoad != null)
-            {  
-                AdEndedEventArgs args = new AdEndedEventArgs()
-                {
-                    IsCompletedView = false,
-                    IsFailedToLoad = true,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
-                onAdFailedToLoad(AdPlacement.Default, args);
-            }
-            return;
-        }
-
-        Vungle.playAd(placementId);
+    /// <summary>
+    /// Raises onAdFailedToLoad for adPlacement with zeroed view data.
+    /// </summary>
+    private void RaiseFailedToLoad(AdPlacement adPlacement)
+    {
+        if (onAdFailedToLoad != null)
+        {
+            AdEndedEventArgs args = new AdEndedEventArgs()
+            {
+                IsCompletedView = false,
+                IsFailedToLoad = true,
+                TimeWatched = 0,
+                WasCallToActionClicked = false
+            };
+            onAdFailedToLoad(adPlacement, args);
+        }
+    }
+
+    /// <summary>
+    /// The placement an SDK callback for placementID is reported under: the placement the ad was
+    /// shown for while it plays, otherwise the placement that owns the id.
+    /// </summary>
+    private AdPlacement ShownPlacement(string placementID)
+    {
+        AdPlacement shownFor;
+        if (_shownFor.TryGetValue(placementID, out shownFor))
+            return shownFor;
+        return OwnerPlacement(placementID);
+    }
+
+    /// <summary>
+    /// The placement whose table entry holds placementID.
+    /// </summary>
+    private AdPlacement OwnerPlacement(string placementID)
+    {
+        // First throws InvalidOperationException if the SDK reports an id that is not in the
+        // table.
+        return _placementIds.First(x => x.Value == placementID).Key;
     }
 
     #endregion
     #region event handlers
     private void OnAdStartedEventHandler(string placementID)
     {
-        // First throws InvalidOperationException if the SDK reports an id that is not in the
-        // table.
-        AdPlacement adPlacement = _placementIds.First(x => x.Value == placementID).Key;
+        // Reported under the placement the ad was shown for, which is the requested placement
+        // when the Default ad stands in for it.
+        AdPlacement adPlacement = ShownPlacement(placementID);
 
         if (onAdStarted != null)
         {
@@ -171,7 +212,10 @@
     }
     private void OnAdFinishedEventHandler(string placementID, AdFinishedEventArgs adFinishedEventArgs)
     {
-        AdPlacement adPlacement = _placementIds.First(x => x.Value == placementID).Key;
+        // The finish is reported under the placement the ad was shown for, and the ad is no
+        // longer playing, so its entry is dropped.
+        AdPlacement adPlacement = ShownPlacement(placementID);
+        _shownFor.Remove(placementID);
         // Copies the SDK's result fields and sets IsFailedToLoad to false, since an ad that
         // finished did load.
         AdEndedEventArgs args = new AdEndedEventArgs();
@@ -184,9 +228,10 @@
             onAdFinished(adPlacement, args);
         }
 
-        // Requests the next ad for this placement right away, so one can be ready for the next
-        // show.
-        LoadRewardedVideo(adPlacement);
+        // Requests the next ad right away for the placement that owns this id, which is the slot
+        // that was just used even when it stood in for another placement, so one can be ready for
+        // the next show.
+        LoadRewardedVideo(OwnerPlacement(placementID));
     }
 
     private void OnInitializeEventHandler()
@@ -203,7 +248,7 @@
 
     /// <summary>
     /// Removes the same five handlers Init added, so SDK callbacks no longer reach this destroyed
-    /// object.
+    /// object, and forgets the placements of ads still playing.
     /// </summary>
     protected void OnDestroy()
     {
@@ -214,6 +259,8 @@
         Vungle.onAdStartedEvent -= OnAdStartedEventHandler;
         Vungle.onAdFinishedEvent -= OnAdFinishedEventHandler;
         Vungle.adPlayableEvent -= OnAdPlayableEventHandler;
+
+        _shownFor.Clear();
     }
 
     /// <summary>
